When a caller asks Throw.If for an ArgumentNullException, an ArgumentOutOfRangeException or an ObjectDisposedException, the supplied text does not become the exception's message. It ends up as the parameter or object name inside a stock sentence, which contradicts the documented promise that the text is the message.

The thrown exception should report exactly the given message whenever its type can carry it, and ParamName or ObjectName should no longer hold that text. Types that already report the message correctly, such as ArgumentException, must behave as they do now, as must types that have no way to carry it.

Throw.If builds its exception by handing one string to Activator.CreateInstance and throwing whatever comes back. The documentation calls that string the message to apply to the new exception. The code assumes that any constructor taking a single string treats it as a message, and nothing checks that the assumption holds for the TException the caller picks.

It does not hold for some of the most natural choices in a precondition helper. The single-string constructors of ArgumentNullException and ArgumentOutOfRangeException take a parameter name, and the one on ObjectDisposedException takes an object name. Reflection matches on the argument's type and not its meaning, so the call succeeds and the text lands in the wrong property. IfTestFails forwards to If with the same type and text, so every check that goes through it inherits the problem.

Take Throw.If<ArgumentNullException>(true, "The order is required."). Today the runtime gives a Message along the lines of "Value cannot be null. (Parameter 'The order is required.')" and a ParamName of "The order is required.". With the new code the Message is "The order is required." and ParamName is null. By contrast, Throw.If<ArgumentException>(true, "Too large.") already reports "Too large.", because that type's single string really is the message. The password checks in the business layer use ArgumentException in this way, so they must get the same result as before.

I want a rule that depends on the outcome and not on a list of types. A hard-coded test for the three framework types would miss a custom exception that derives from one of them and repeats its constructor shape. So CreateException first builds the exception exactly as happens now and compares its Message with the requested text. If they match, that instance is returned and nothing else happens. Only on a mismatch does it look for the public constructor taking a string and an Exception, which on all three framework types takes a real message first.

Always preferring the two-argument constructor would be shorter, but it would move every exception type onto a different construction path, including those that work today. Inspecting the constructor's parameter name is another option, but it ties behaviour to spelling, and a custom type may name its parameter anything. Comparing Message tests the very thing the documentation promises.

The second instance is also checked before it is used. A custom type may deliberately decorate its text in both constructors, for instance by adding a prefix, and then neither instance matches; the first one is returned, so that type keeps its present result. The same applies when there is no two-argument constructor. A null message also falls through to the first instance, since Message supplies default text in both cases. An empty message does reach the second constructor for ArgumentNullException, and the exception then reports the empty text it was given. The inner exception passed is null, so InnerException stays null.

There are limits I accept. A type without a public single-string constructor still fails inside Activator.CreateInstance as it does now, which is a separate question from where the text goes. A custom two-argument constructor that rejects a null inner exception would surface its own failure, but only for a type whose message is already wrong. The extra construction happens only on the failing path, so a passing check costs nothing more. The throw statement itself stays in If, so the stack trace still begins there, and the documentation should now say what happens for a type that cannot carry the text.

Tests should pin the exact Message for ArgumentNullException, ArgumentOutOfRangeException and ObjectDisposedException, together with a null ParamName on the first two. One case with ArgumentException should guard the path that already works, and a small test exception offering only a single-string constructor that decorates its text should show that the fallback returns it unchanged. Code that reads ParamName to recover the text would notice the difference; that is probably rare, but it is worth a search before release.

@@ -10,9 +10,42 @@
 	/// architecture throughout this entire application stack.  This is instituted by calls such as:  "Throw.If...".  By virtue of this
 	/// convention - it is actually intended that both internal/external object users can determine whether given objects can throw an
 	/// exception.
+	/// <para>
+	/// The message given to a call is the message which the thrown exception reports, whenever the exception type is able to carry it.
+	/// </para>
 	/// </remarks>
 	public static class Throw
 	{
+		/// <summary>
+		/// Creates an exception of a given type which reports the given message.
+		/// </summary>
+		/// <remarks>
+		/// Some exception types (ArgumentNullException, ArgumentOutOfRangeException and ObjectDisposedException among them) take the name
+		/// of a parameter or object in their single-string constructor.  Those are created by their message/inner exception constructor.
+		/// </remarks>
+		private static TException CreateException<TException>(string exceptionMessage)
+			where TException : Exception
+		{
+			var exception = (TException)Activator.CreateInstance(typeof(TException), exceptionMessage);
+
+			if (exception.Message == exceptionMessage)
+			{
+				return exception;
+			}
+
+			var messageConstructor = typeof(TException).GetConstructor(new[] { typeof(string), typeof(Exception) });
+
+			if (messageConstructor == null)
+			{
+				return exception;
+			}
+
+			var exceptionWithMessage = (TException)messageConstructor.Invoke(new object[] { exceptionMessage, null });
+
+			// A type which words its own message in both constructors keeps the result of the single-string one.
+			return exceptionWithMessage.Message == exceptionMessage ? exceptionWithMessage : exception;
+		}
+
 		private static void IfTestFails<TInstanceToTest, TException>(TInstanceToTest instanceToTest, Func<TInstanceToTest, bool> testValidator, string exceptionMessageIfTestFails)
 			where TException : Exception
 		{
@@ -23,14 +56,18 @@
 		/// Throws an exception of a given type (with a specific message associated with it) if the given boolean value is "True".
 		/// </summary>
 		/// <param name="exceptionShouldBeThrown">The determination of whether the function should throw an exception.</param>
-		/// <param name="exceptionMessage">The message to apply to the newly-created and thrown exception - if the predicate value is "True".</param>
+		/// <param name="exceptionMessage">
+		/// The message to apply to the newly-created and thrown exception - if the predicate value is "True".  An exception type which
+		/// cannot carry the message as given reports whatever its single-string constructor makes of it.
+		/// </param>
+		/// <typeparam name="TException">The type of exception to throw.  It must have a public constructor which takes a single string.</typeparam>
 		public static void If<TException>(bool exceptionShouldBeThrown, string exceptionMessage)
 			where TException : Exception
 		{
 			if (exceptionShouldBeThrown)
 			{
 				// ReSharper disable ObjectCreationAsStatement
-				throw (TException)Activator.CreateInstance(typeof(TException), exceptionMessage);
+				throw CreateException<TException>(exceptionMessage);
 				// ReSharper restore ObjectCreationAsStatement
 			}
 		}
